When the firewall step of the wizard is completed, everything the user ticked stands or falls together. If the port exceptions cannot be added, file and print sharing is never attempted, even though it has nothing to do with those ports. The failure is only logged, so the wizard carries on as if all had gone well.

Each ticked exception should be applied independently of the others, and completing the step should tell its caller which ticked exceptions were not applied, by their on-screen captions. Failures should still be logged, one by one, and never thrown. Existing callers must keep working unchanged.

Complete does all of its work inside a single try block. It builds a list with one entry for each ticked port box, sends that whole list through the executor in one call, and then makes a second call that enables the predefined rules for file sharing. The catch at the bottom logs whatever goes wrong and returns normally.

That layout ties together choices that are separate on the screen. The user sees individual boxes and can tick any combination, but the code has only one point of failure for all of them. If AddFirewallPortExceptions throws, control jumps straight to the catch and EnablePredefinedRules never runs. The comment above that second call says as much, so this is known behaviour, though I see nothing in the method that makes it desirable.

The second half of the problem is silence. Complete returns void, and the comment in the catch admits that the caller cannot tell that a rule failed. The wizard calls it as a plain statement, so it has nothing to act on even if it wanted to warn the user. The result is a machine where a client cannot connect, with a log entry as the only trace.

Take the case where all five boxes are ticked and the service rejects the streaming rule. Today the four port entries travel together, the call throws, one exception is logged, file sharing is skipped and the caller gets nothing back. Whether the management rule made it in before the rejection depends on how the service handles the list, which this method cannot know. With the new behaviour, management succeeds, streaming fails and is logged, command and proxy are still sent, file sharing is still enabled, and the caller receives a list holding just the caption of the streaming box.

The smallest repair would be to wrap the file sharing call in a try block of its own. That removes the skipping, but it leaves the four ports bound to each other and gives no precise answer about which of them failed. Since the batch call reports one exception for the whole list, the only dependable way to attribute a failure to a box is to send each entry in its own call. The service method still takes a list, so I pass it a list with one element and the contract with the service stays as it is.

Sending separately has a cost. Four ticked ports become four calls instead of one, and if the service is down entirely, up to five attempts fail and five exceptions are logged. If the executor waits for a timeout each time, finishing the step could take noticeably longer in that situation; how long probably depends on how the proxy is configured, and that still has to be checked. I accept this because the step handles at most five items, and the alternative keeps the ambiguity I want to remove.

For the outcome I considered a plain bool, which is the least a caller could use. It would only allow a vague message, though, and the user would have to guess which box to look at. Returning the captions lets the wizard name the failed items in the same words the user has just read next to the boxes. An empty list means everything ticked was applied, and also covers the case where nothing was ticked at all.

The bookkeeping works by elimination. Complete starts with the captions of every ticked box and a caption is removed only after its call has returned. I prefer this to collecting failures in the catch blocks, because not every failure happens during a call. The program paths come from the entry assembly, and if Assembly.GetEntryAssembly gives null, reading Location throws before any port has been tried. With elimination, all ticked port captions are simply still in the list at that point, with no extra code to account for them.

That path problem also explains why the port part keeps an outer try. Working out the folder and constructing the entries happens there, and an exception from either has to be logged as it is today without reaching the caller. File sharing moves out into its own method, which runs afterwards whatever happened to the ports. So a null entry assembly with the management and file sharing boxes ticked gives no calls at all today, while the new code still enables file sharing and returns only the management caption.

Two boxes could in principle carry the same caption. Removing by value takes out the first match, and since the strings are equal, what remains is still the right text the right number of times. I therefore see no need for a separate key per box. The order of the result follows the order in which the boxes are checked, which is also the order of the calls: management, streaming, command, proxy, then file sharing.

Compatibility is straightforward. The wizard calls Complete as a statement, so a method that now returns a value still compiles there and the value can be ignored until someone decides to show it. Nothing new is thrown for a failed rule. The titles, descriptions, executable names, program names and ports of the entries stay exactly as they are, and the argument -28502 is still handed over unchanged.

Some comments become false and have to follow the code. The summary at the top of the file says the entries go out in one call, the comment in the catch says the caller cannot tell about failures, and the one above the file sharing call describes the skipping. The emptiness test on the list disappears, because a port that is not ticked now makes no call in the first place. That test was what needed System.Linq here, so the import goes with it.

I rely on the executor letting an exception from the service come through. The existing catch suggests that it does, since logging there would otherwise catch very little, but it is worth confirming. If the executor absorbed some failures itself, those would count as applied, which is no worse than the present state but would make the returned list less trustworthy.

A test should use an executor whose service can be told to fail for a chosen call. It should pin down that one failing port leaves the other ports and file sharing applied and returns exactly one caption, that a failing file sharing call returns only that caption, that full success and nothing ticked both return an empty list, and that unticked boxes are neither sent nor reported. It should also check that each failure is logged once and that Complete itself does not throw.

@@ -2,15 +2,15 @@
  * Wizard screen that offers firewall exceptions for four ports and for Windows file and print
  * sharing. LoadData ticks every checkbox, and LoadLanguage fills the captions and help-icon
  * tooltip titles from localized strings, some formatted with GuiContext.LORDEMEXName or EAMName.
- * Complete turns the ticked port boxes into FirewallPortExceptionEntry objects and sends them in
- * one call through GuiContext.Proxy.Executor, then makes a separate call for file sharing. Any
- * exception is logged and not rethrown. The Next button only runs the action handed to the
+ * Complete turns each ticked port box into a FirewallPortExceptionEntry and sends it in a call of
+ * its own through GuiContext.Proxy.Executor, then makes another call for file sharing. A failure
+ * is logged and not rethrown, does not stop the remaining calls, and is reported to the caller by
+ * the caption of its checkbox. The Next button only runs the action handed to the
  * constructor, and CanBeShowed defers to FirewallUtility.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using BranoMex.Common;
 using BranoMex.Contracts;
@@ -81,14 +81,57 @@
         }
 
 
-        public void Complete()
+        /// <summary>
+        /// Applies every ticked exception on its own, so that one failure does not keep the others
+        /// from being applied. Failures are logged and never thrown.
+        /// </summary>
+        /// <returns>
+        /// The captions of the ticked exceptions that were not applied, in the order they are
+        /// tried. Empty when everything ticked was applied or nothing was ticked.
+        /// </returns>
+        public IList<string> Complete()
+        {
+            // Starts with every ticked exception. A caption is taken out only after its call has
+            // succeeded, so whatever is left at the end was not applied.
+            List<string> notApplied = GetTickedCaptions();
+            ApplyPortExceptions(notApplied);
+            ApplyFileSharing(notApplied);
+            return notApplied;
+        }
+
+        private List<string> GetTickedCaptions()
+        {
+            List<string> captions = new List<string>();
+            if (cheManagementPort.Checked)
+            {
+                captions.Add(cheManagementPort.Text);
+            }
+            if (cheStreamingPort.Checked)
+            {
+                captions.Add(cheStreamingPort.Text);
+            }
+            if (cheCommandPort.Checked)
+            {
+                captions.Add(cheCommandPort.Text);
+            }
+            if (cheProxyPort.Checked)
+            {
+                captions.Add(cheProxyPort.Text);
+            }
+            if (cheEnableFileSharing.Checked)
+            {
+                captions.Add(cheEnableFileSharing.Text);
+            }
+            return captions;
+        }
+
+        private void ApplyPortExceptions(List<string> notApplied)
         {
             try
             {
-                // Collects one entry per ticked port box. The three server rules share the same
+                // Applies one entry per ticked port box. The three server rules share the same
                 // executable path and program name, and differ only in title, description and
                 // port.
-                List<FirewallPortExceptionEntry> firewalExceptions = new List<FirewallPortExceptionEntry>();
                 // The program paths are built from the folder of the entry assembly, so
                 // LORDEMEXServer.exe and LORDEMEXUpdateProxy.exe are looked for beside the running GUI.
                 string appPath = Assembly.GetEntryAssembly().Location;
@@ -99,7 +142,7 @@
                 {
                     // Port numbers come from ApplicationInfo, not from the read-only text boxes
                     // shown in the layout.
-                    firewalExceptions.Add(new FirewallPortExceptionEntry(
+                    ApplyPortException(cheManagementPort.Text, notApplied, new FirewallPortExceptionEntry(
                         string.Format("{0} Server Management Rule", GuiContext.LORDEMEXName),
                         string.Format("Allows connections to {0} Server for management", GuiContext.LORDEMEXName),
                         Path.Combine(dir, "LORDEMEXServer.exe"),
@@ -108,7 +151,7 @@
                 }
                 if (cheStreamingPort.Checked)
                 {
-                    firewalExceptions.Add(new FirewallPortExceptionEntry(
+                    ApplyPortException(cheStreamingPort.Text, notApplied, new FirewallPortExceptionEntry(
                         string.Format("{0} Server Streaming Rule", GuiContext.LORDEMEXName),
                         string.Format("Allows connections to {0} Server for streaming", GuiContext.LORDEMEXName),
                         Path.Combine(dir, "LORDEMEXServer.exe"),
@@ -117,7 +160,7 @@
                 }
                 if (cheCommandPort.Checked)
                 {
-                    firewalExceptions.Add(new FirewallPortExceptionEntry(
+                    ApplyPortException(cheCommandPort.Text, notApplied, new FirewallPortExceptionEntry(
                         string.Format("{0} Server Command Rule", GuiContext.LORDEMEXName),
                         string.Format("Allows Anti-Malware connections to {0} Server", GuiContext.LORDEMEXName),
                         Path.Combine(dir, "LORDEMEXServer.exe"),
@@ -128,31 +171,52 @@
                 // does not include LORDEMEXName.
                 if (cheProxyPort.Checked)
                 {
-                    firewalExceptions.Add(new FirewallPortExceptionEntry(
+                    ApplyPortException(cheProxyPort.Text, notApplied, new FirewallPortExceptionEntry(
                         "Anti-Malware Update Proxy Rule",
                         "Allows Update Proxy to cache Anti-Malware updates to reduce download traffic in multi client environments",
                         Path.Combine(dir, "LORDEMEXUpdateProxy.exe"),
                         "LORDEMEXUpdateProxy",
                         ApplicationInfo.ProxyPort));
                 }
-                // When no port box is ticked the list is empty, and no port-exception call is
-                // made.
-                if (firewalExceptions.Any())
-                {
-                    GuiContext.Proxy.Executor.Execute(s => s.AddFirewallPortExceptions(firewalExceptions));
-                }
-
-                // This call sits in the same try block, so if the port-exception call throws, it
-                // is skipped. The argument -28502 is passed as is.
-                if (cheEnableFileSharing.Checked)
-                {
-                    GuiContext.Proxy.Executor.Execute(s => s.EnablePredefinedRules(-28502));
-                }
             }
             catch (Exception ex)
             {
-                // Errors are only logged; Complete returns normally, so its caller cannot tell
-                // that a rule failed.
+                // Failed calls are handled in TryApply; this is for errors while the program paths
+                // or entries are prepared. The ports not applied by then stay in notApplied.
+                GuiContext.Tools.LogException(ex);
+            }
+        }
+
+        private void ApplyPortException(string caption, List<string> notApplied, FirewallPortExceptionEntry entry)
+        {
+            // Each entry travels in a list of its own, so a failure belongs to exactly one port.
+            List<FirewallPortExceptionEntry> entries = new List<FirewallPortExceptionEntry> { entry };
+            TryApply(caption, notApplied,
+                () => GuiContext.Proxy.Executor.Execute(s => s.AddFirewallPortExceptions(entries)));
+        }
+
+        private void ApplyFileSharing(List<string> notApplied)
+        {
+            // Runs whether or not the port exceptions succeeded. The argument -28502 is passed as
+            // is.
+            if (cheEnableFileSharing.Checked)
+            {
+                TryApply(cheEnableFileSharing.Text, notApplied,
+                    () => GuiContext.Proxy.Executor.Execute(s => s.EnablePredefinedRules(-28502)));
+            }
+        }
+
+        private void TryApply(string caption, List<string> notApplied, Action apply)
+        {
+            try
+            {
+                apply();
+                notApplied.Remove(caption);
+            }
+            catch (Exception ex)
+            {
+                // The caption stays in notApplied, which is how the caller of Complete learns of
+                // the failure.
                 GuiContext.Tools.LogException(ex);
             }
         }
